An event's header text goes wrong in two ways. Once it has been read, it never changes again, even when the band number or the intervals behind the duration are changed or another row is loaded into the same object. It also loses whole days, so an event of 25 hours is described as one hour. Header must always describe the current duration, with days counted into the hours and the wording otherwise unchanged. Listeners should also hear that status, duration and header may have changed when the values behind them are set, so screens do not show stale text.

Header builds its text on the first read and keeps it in the header field. The only test for rebuilding is string.IsNullOrEmpty(header), so as soon as some non-empty text has been produced, that text is returned for the rest of the object's life. Nothing in the BandNumber, BandInterval4 or BandInterval5 setters touches the field. The kept text is therefore a snapshot of whatever Duration was when somebody first asked, not a description of what it is now.

The inputs are easy to pin down. For the Speed, Acceleration and Deceleration cases, the duration is bandInterval4 plus bandInterval5, and the default case adds nothing. So three settable values can make a kept header wrong: the two intervals and the band number itself. The other four intervals do not appear in that sum, and their setters can stay as they are. I want the fix to follow exactly this dependency and not spread to every property.

A concrete case: an event in the Speed band with BandInterval4 at 75 and BandInterval5 at 20 has a Duration of 95 seconds, and Header gives "1 Minutes 35 Seconds " with its trailing space. If BandInterval5 then becomes 50, Duration is 125 seconds, but today Header still returns "1 Minutes 35 Seconds ". With the field dropped in the setter, the next read gives "2 Minutes 5 Seconds ". Moving the same event to BandedField.None makes Duration zero, and Header becomes an empty string where today it keeps the old words.

LoadFromReader has the same weakness by another route. It writes the fields directly and bypasses the setters, so repairing only the setters would leave an object that is filled a second time with the header of its first row. The reset belongs at the top of that method, before any column is read. If a later column throws, some fields may already hold new values, and an early reset makes sure no old text survives next to them. Loading stays silent, as the comment there promises, because I only clear the field and raise nothing.

The second fault is in the wording itself. The present code looks at Duration.Hours, Duration.Minutes and Duration.Seconds, and in a TimeSpan the Hours part runs only from 0 to 23, with anything beyond that carried in Days. Days is never consulted. Intervals adding up to 90000 seconds are 25 hours, yet Header says "1 Hours ". Exactly 86400 seconds is worse: all three parts are zero, so the header is empty for an event that lasted a full day.

For that I count the days into the hours, so 90000 seconds reads "25 Hours " and 86400 seconds reads "24 Hours ". A separate days part would also be correct, but it would introduce a word that the text has never contained, and anything that shows or scans this string would meet a new form. Extending the hours keeps the vocabulary as it is. Any duration under one day gives precisely the text it gives now, including the plural in "1 Minutes" and the trailing space.

I compute the hours as Days times 24 plus Hours and not by casting TotalHours to an int. TotalHours is a double, and a cast truncates, so a result that lands a hair under a whole number would lose an hour. The integer parts have no such risk. The sum of two int intervals in seconds also stays far below anything that could overflow the hour count, so no wider type is needed.

The obvious alternative is to stop keeping the text at all and build it on every read. That would remove the staleness without any reset, and the work saved by the field is small. What holds me back is that the class is probably serialised with its private fields, in which case removing header would alter the serialised form, and I would have to check who reads it. Keeping the field and clearing it at the few places where its inputs change fixes the fault without raising that question.

The price of that choice is that a later change to the Duration calculation must remember the reset. If somebody makes another interval count towards the sum, the setter of that interval has to clear the header too. I leave a short comment right at the addition, because that is where such a change would start. I also keep the string.IsNullOrEmpty test, so a zero duration is still rebuilt on each read, which is cheap and means an empty text carried in from elsewhere can never stick.

Correct text on the next read is only half of the job, because a bound screen reads again only when it is told to. Today the setters announce "BandNumber", "BandInterval4" or "BandInterval5" and nothing else, so a listener on Header or Duration gets no signal. I announce both after each of the three setters. BandNumber additionally announces Status, because the status is derived from the band and would otherwise be the one value in the same setter left behind.

The order inside the setters matters. The header has to be cleared directly after the new value is stored, before OnValidateProperty and OnPropertyChanged run. A listener may well read Header while handling the notification for BandInterval5, and if the reset came last, it would still receive the old text. The derived announcements come after the property's own, so existing listeners get the notification they know first, followed by the extra ones.

Everything stays inside the OnPropertyChanging guard, so a refused assignment neither clears the header nor announces anything. Some announcements will be redundant: changing an interval on an event in another band leaves Duration at zero, and moving from Speed to Acceleration leaves the sum untouched. I accept that, since a listener that reads an unchanged value does no harm, while comparing before and after would add code to three setters. I assume OnPropertyChanged does nothing more with a name than announce it, which still has to be checked in the base class.

Callers should need no changes. The enquiry model fills a collection for BandedField.None and walks over it, and the map model fetches a single event and reads its EventTime and UnitId. Header keeps its name, its type and its getter-only form. What a caller can notice is fresh text after a change, larger hour counts for events of a day or more, and the additional notifications for Status, Duration and Header.

Tests should pin the refresh first: read Header at 95 seconds, set BandInterval5 to 50, and expect "2 Minutes 5 Seconds ", then do the same through BandInterval4, through BandNumber and through a second LoadFromReader on the same object. For the wording, 86400 and 90000 seconds should give "24 Hours " and "25 Hours ", with 95 seconds as the unchanged case. A last test should record the announced names for each setter and read Header from within the handler, which fixes the order of reset and notification.

@@ -57,8 +57,14 @@
                 if (OnPropertyChanging(bandNumber, value))
                 {
                     bandNumber = value;
+                    // Dropped before anything is announced, so a listener that reads Header while
+                    // handling the notification already gets the text for the new band.
+                    header = null;
                     OnValidateProperty("BandNumber");
                     OnPropertyChanged("BandNumber");
+                    // Status is derived from the band alone, Duration and Header partly.
+                    OnPropertyChanged("Status");
+                    OnDurationChanged();
                 }
             }
         }
@@ -234,8 +240,12 @@
 				if (OnPropertyChanging(bandInterval4, value))
 				{
 					bandInterval4 = value;
+					// This interval and the next one make up Duration, so the kept header text is
+					// dropped and the derived properties are announced as well.
+					header = null;
 					OnValidateProperty("BandInterval4");
 					OnPropertyChanged("BandInterval4");
+					OnDurationChanged();
 				}
 			}
 		}
@@ -250,8 +260,10 @@
 				if (OnPropertyChanging(bandInterval5, value))
 				{
 					bandInterval5 = value;
+					header = null;
 					OnValidateProperty("BandInterval5");
 					OnPropertyChanged("BandInterval5");
+					OnDurationChanged();
 				}
 			}
 		}
@@ -332,6 +344,8 @@
                     case BandedField.Speed:
                     case BandedField.Acceleration:
                     case BandedField.Deceleration:
+						// Header keeps a text built from this sum. The setter of every field used
+						// here must therefore reset header and call OnDurationChanged.
 						duration = bandInterval4 + bandInterval5 ;
 						break;
 					default:
@@ -411,29 +425,55 @@
         {
             get
             {
-               // The text is built on the first read and then kept in the field. A Duration of 95
-               // seconds gives "1 Minutes 35 Seconds " with a trailing space. A zero Duration
-               // leaves the field empty, so this check passes again and the text is rebuilt on
-               // every read. Only the hours, minutes and seconds parts of the TimeSpan are shown.
-               if (string.IsNullOrEmpty(header))
-                {
-                    header = "";
-                    if (Duration.Hours > 0)
-                    {
-                        header += Duration.Hours.ToString() + " Hours ";
-                    }
-                    if (Duration.Minutes > 0)
-                    {
-                        header += Duration.Minutes.ToString() + " Minutes ";
-                    }
-                    if (Duration.Seconds > 0)
-                    {
-                        header += Duration.Seconds.ToString() + " Seconds ";
-                    }
+                // The text is built on the first read and then kept in the field until the band
+                // number or one of the intervals behind Duration changes, or another row is
+                // loaded. Each of those sets the field back to null. A zero Duration leaves the
+                // field empty, so this check passes again and the text is rebuilt on every read.
+                if (string.IsNullOrEmpty(header))
+                {
+                    header = BuildHeader(Duration);
                 }
 
                 return header;
             }
+        }
+
+        /// <summary>
+        /// Puts a duration into words, leaving out the parts that are zero. 95 seconds gives
+        /// "1 Minutes 35 Seconds " with a trailing space, and a zero duration gives an empty
+        /// string.
+        /// </summary>
+        private static string BuildHeader(TimeSpan duration)
+        {
+            // The Hours part of a TimeSpan stops at 23, so whole days are counted into the hours.
+            // 90000 seconds gives "25 Hours ".
+            int hours = duration.Days * 24 + duration.Hours;
+            string text = "";
+
+            if (hours > 0)
+            {
+                text += hours.ToString() + " Hours ";
+            }
+            if (duration.Minutes > 0)
+            {
+                text += duration.Minutes.ToString() + " Minutes ";
+            }
+            if (duration.Seconds > 0)
+            {
+                text += duration.Seconds.ToString() + " Seconds ";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the band number and the last two intervals. The
+        /// setters reset the header field themselves, as soon as the new value is stored.
+        /// </summary>
+        private void OnDurationChanged()
+        {
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("Header");
         }
 
         public static EventLocation Fetch(long id)
@@ -453,7 +493,9 @@
         public override void LoadFromReader(IDataReader reader)
         {
 			// Fields are written directly and bypass the setters, so loading a row raises no
-			// change or validation notifications.
+			// change or validation notifications. The header text kept from an earlier row has to
+			// be dropped here for the same reason.
+			header = null;
 			Id = DataField.GetValue<long>(reader["ID"]);
 			CompanyId = DataField.GetValue<int>(reader["CompanyID"]);
 			unitId = DataField.GetValue<int>(reader["UnitID"]);
